There is no way to record that a doctor no longer sits on a weekday. Saving a day with both times blank still stores a row, so the doctor keeps being offered for that day with an empty time slot. Saving a day with no hours should take the doctor off that day, and days already stored with blank hours should stop appearing wherever a doctor's days or hours are read. Because a missing day will now mean a day off, a save that fails must leave the earlier hours in place. A day with only one time filled in should behave as it does today.

Today sp_DoctorAppForm deletes the rows for the given refid and days and then always inserts one, whatever the times are. Nothing looks at @intime or @outtime, so a save with both blank is stored like any other. The four procedures that read referer_time for days or hours select on refid, on days or on both, and none of them asks whether the row holds any hours. A blank row therefore counts as a working day everywhere.

Take refid 7, saved with 'Monday', '' and ''. Under the present lines the old Monday row goes and a new one with two empty times arrives. sp_DocDayAvilableByRefidSelect still returns Monday as a dayname, and for a date that falls on a Monday, on a server that spells the day that way, sp_DoctorAvailableTimeByDay returns the text ' - '. Under the new lines the delete still runs but the insert is skipped, so Monday is absent from the day list and the date lookup returns no row.

A separate delete procedure is the obvious alternative, but it would need its own install call from the controllers that run these methods one by one, and a new call from whatever saves the form. Giving blank hours a meaning in the existing save keeps the name and all four parameters, and it matches what a user would naturally do, which is empty the two times and save. A null time is treated like an empty one through isnull, and a time made only of spaces also compares equal to '' in SQL Server, so all three forms of blank lead to the same result.

Only a day with both times blank counts as off. With '09:00' and '' the row is stored as before, and the date lookup still gives '09:00 - '. Rejecting half-filled days might be sensible one day, but it would refuse input that is accepted now, and it is a different question from recording a day off. The test therefore joins the two times with or, in the save and in every read alike.

Changing the save alone is not enough, because blank rows may already sit in the table and would go on being offered until someone saved those days again. I prefer filtering them in the reads to deleting them at install time, since an installer of procedures should not quietly alter data. In each where clause the or needs parentheses; without them the later half would escape the refid or days condition and bring in other doctors' rows.

The delete and the insert also have to become one unit. At present each statement stands alone, so if the insert fails after the delete, the old hours are gone. That was already poor, but once an absent row means a day off, a failed save would look like a deliberate one. With xact_abort on and an explicit transaction, a run-time error in the insert rolls the delete back and still reaches the caller as an error.

One thing callers could notice is the affected-row count. Clearing a day that had no row now touches nothing, whereas today any successful save inserts at least one row. If the calling code treats zero as a failure, that has to be checked. The readers should cope, since a refid and day with no saved row already give an empty result. I leave the order by sn in the day list as it is, although it sorts by the text alias; that is a separate matter.

A test against a scratch database should save hours, then save blanks, and find the day missing from all four reads. It should repeat that with nulls, keep a half-filled day, and insert a blank row directly to prove the reads skip it. It should also force the insert to fail and confirm the earlier hours survive. The procedures need reinstalling for any of this to take effect.

@@ -3,7 +3,11 @@
  * referer_time. Each install method creates one procedure through InstallProcedures.Create, which
  * logs the outcome under 147. DropProc has to run first, because CREATE PROCEDURE fails on a name
  * that already exists and that failure is only logged. sp_DoctorAppForm deletes and then inserts,
- * so saving a doctor's day replaces any earlier rows for it. sp_DoctorAvailableTimeByDay matches
+ * so saving a doctor's day replaces any earlier rows for it. A day off is a day without a row:
+ * saving a day with both times blank only deletes. Rows with both times blank may still be in the
+ * table from earlier saves, so every procedure that reads referer_time skips them; a new one has
+ * to do the same. A row with only one time filled in counts as a working day.
+ * sp_DoctorAvailableTimeByDay matches
  * days against datename(weekday, @ddate), so days must hold the weekday name as the server spells
  * it.
  */
@@ -23,12 +27,22 @@
         public void DropProc() => InstallProcedures.Drop("sp_DoctorAppForm", "sp_AllDocSelect", "sp_DocAppAllTimSlotByDaySelect",
             "sp_DocTimeSlotbyRefidSelect", "sp_DocDayAvilableByRefidSelect", "sp_DoctorAvailableTimeByDay");
 
-        /// <summary>Saves a doctor's hours on a weekday.</summary>
+        /// <summary>
+        /// Saves a doctor's hours on a weekday. When both times are blank or null the doctor is
+        /// taken off that day and no row is stored. The delete and the insert share a transaction,
+        /// so a save that fails keeps the earlier hours and is not mistaken for a day off.
+        /// </summary>
         public void DoctorAppForm() => InstallProcedures.Create("sp_DoctorAppForm", @"
  create procedure sp_DoctorAppForm @refid int, @days varchar(10), @intime varchar(10), @outtime varchar(10)
  as
+ set xact_abort on
+ begin transaction
  delete from referer_time where refid=@refid and days=@days
- insert into referer_time (refid, days, intime, outtime) values (@refid, @days, @intime, @outtime) ", 147);
+ if isnull(@intime,'')<>'' or isnull(@outtime,'')<>''
+ begin
+  insert into referer_time (refid, days, intime, outtime) values (@refid, @days, @intime, @outtime)
+ end
+ commit transaction ", 147);
 
         /// <summary>
         /// Only doctors with status 'Active' are listed. The left join keeps a doctor whose sp_id
@@ -45,7 +59,8 @@
  create procedure sp_DocAppAllTimSlotByDaySelect @days varchar(10)
  as
  select a.refid, b.referer, a.intime, a.outtime from referer_time a left join referer b on a.refid=b.refid
- where a.days=@days order by b.referer ", 147);
+ where a.days=@days and (isnull(a.intime,'')<>'' or isnull(a.outtime,'')<>'')
+ order by b.referer ", 147);
 
         /// <summary>
         /// Returns no rows when the doctor has no hours saved for that day.
@@ -53,7 +68,8 @@
         public void DocTimeSlotbyRefidSelect() => InstallProcedures.Create("sp_DocTimeSlotbyRefidSelect", @"
  create procedure sp_DocTimeSlotbyRefidSelect @refid int, @days varchar(10)
  as
- select intime, outtime from referer_time where refid=@refid and days=@days ", 147);
+ select intime, outtime from referer_time where refid=@refid and days=@days
+ and (isnull(intime,'')<>'' or isnull(outtime,'')<>'') ", 147);
 
         /// <summary>
         /// sn is returned as text, under the alias sn.
@@ -61,12 +77,18 @@
         public void DocDayAvilableByRefidSelect() => InstallProcedures.Create("sp_DocDayAvilableByRefidSelect", @"
  create procedure sp_DocDayAvilableByRefidSelect @refid int
  as
- select cast(sn as varchar) as sn, days as dayname from referer_time where refid=@refid order by sn ", 147);
+ select cast(sn as varchar) as sn, days as dayname from referer_time where refid=@refid
+ and (isnull(intime,'')<>'' or isnull(outtime,'')<>'')
+ order by sn ", 147);
 
-        /// <summary>The doctor's hours on the weekday of a date, as one text.</summary>
+        /// <summary>
+        /// The doctor's hours on the weekday of a date, as one text. Returns no rows when the
+        /// doctor is off on that weekday.
+        /// </summary>
         public void DoctorAvailableTimeByDay() => InstallProcedures.Create("sp_DoctorAvailableTimeByDay", @"
  create procedure sp_DoctorAvailableTimeByDay @refid int, @ddate datetime
  as
- select intime+' - '+outtime as timeslot from referer_time where refid=@refid and days=datename(weekday, @ddate) ", 147);
+ select intime+' - '+outtime as timeslot from referer_time where refid=@refid and days=datename(weekday, @ddate)
+ and (isnull(intime,'')<>'' or isnull(outtime,'')<>'') ", 147);
     }
 }
